A listener that attaches to the event hub after a raise never learns that the raise happened. For momentary signals that is fine, but the server download status, the server data update status, the end of server provider initialization and the loaded localization describe something that still holds afterwards. A screen or controller created late waits for news that has already gone by, so start-up depends on creation order. Late listeners should have a way to receive the latest of these four on attaching, while listeners that attach with += keep getting exactly what they get today.

The hub is a thin relay. Each public method raises its event with ?.Invoke and keeps nothing behind. The header says so itself: raising an event that has no listeners does nothing. Whoever is attached at that moment hears it, and nobody else ever does.

That is the right contract for a signal that belongs to its moment. It is the wrong one for an event that announces a lasting fact. When LocalizationIsLoad runs, the localization is loaded from then on. When ServerProviderInitializeComplite runs, the provider is ready from then on. The download status and the server data status sit in the same group, because the last reported value stays the current one until another replaces it.

The cause of the gap is therefore that the hub forgets. Take a listener whose text needs localizing and which attaches to LocalizationIsLoadEvent after LocalizationIsLoad has been called once. Under the present lines its handler runs zero times, and it runs later only if someone raises the event again. The listener also cannot ask whether the event already happened, since nothing in the hub records it. Its only defence is to be created early enough, which is an ordering rule that nothing enforces.

The need is for a memory of the last raise and a way to attach that consults it. I record the two status values together with a flag each, and a single flag each for provider initialization and localization, which carry no data. The flags beside the status values matter: a field that was never written holds the default of its type, and that default may well be a legitimate status. Without a flag, a listener that attaches before any raise would be told something that nobody said.

The obvious shortcut is to give the four events custom add accessors, so that += itself replays. I decide against it. UIController attaches OnUpdateServerData and Localize with +=, and those lines would silently start running handlers in the middle of attaching, perhaps before the rest of the controller is set up. A replay has to be something the listener asks for. So I add four methods, SubscribeToServerDownloadStatus, SubscribeToUpdateServerData, SubscribeToServerProviderInitialized and SubscribeToLocalizationIsLoad, and leave the event declarations as they are.

Another possibility is to expose the remembered state as properties and let each listener check before or after attaching. That puts the same two steps in every listener and invites them in the wrong order or with one forgotten. Keeping the fields private and doing both steps in the hub gives one place to get right.

The order inside these methods deserves care. I attach first and replay second. Consider a listener that wants to hear about initialization only once, so its handler detaches itself with -= when it runs. With attach first, the replay calls the handler, the handler removes itself, and it ends up detached as intended. With replay first, the -= would find nothing to remove and the attach afterwards would leave the handler on the event for good. Attaching first also means that a handler which throws during the replay is still attached, and the exception reaches the code that called the subscribe method.

The order inside the raising methods matters too. I store the state before calling ?.Invoke. Suppose a handler, while UpdateServerData is running, creates another listener that subscribes through the new method. Delegates are immutable, so the raise in progress works on the old list and does not include the newcomer. Because the status is already stored, the newcomer gets it through the replay, exactly once. If the status were stored after the raise, that newcomer would receive the previous status or nothing at all, which is the very gap I want to close.

With values, take two download statuses, first and second, raised in that order, and a listener that attaches afterwards. Today its handler receives nothing. Through SubscribeToServerDownloadStatus it receives second, once, before the method returns, and first is not delivered because it is no longer current. If a third status follows, the handler receives it through the event like everyone else. A listener that subscribes before any raise gets no immediate call, since _hasDownloadStatus is still false, and then receives first and second as they come.

I keep the set to four on purpose. ShowDownloadPanelEvent, ShowCriticalPanelEvent and ReloadSeasonFinalDataEvent are requests to do something now, and replaying a request to a late arrival could open a panel the player has already dealt with. The response events answer one particular request, so an old ranking response handed to a new listener such as MatchController's would probably be taken for the answer to a request it has just made. SetOffline looks like a state, but a remembered offline flag would need a matching signal for coming back online. Whether the program has one still has to be checked, so I leave it alone.

Detaching needs no new method. The handler is attached to the ordinary event, so -= on that event removes it, and the comment on each subscribe method says so. A null handler behaves as it does with +=: attaching null is a no-op, and the replay uses handler?.Invoke, so it does nothing either. Subscribing the same handler twice attaches it twice, again just as += would, and each call replays once.

Repeated raises keep working. If localization is raised again, perhaps after a change of language, every attached handler runs again, including those that came in through SubscribeToLocalizationIsLoad, and the flag simply stays true. The remembered state lives as long as the hub instance does. Since the hub is shared through a singleton, that is probably the whole run of the game, which suits facts like these. The fields are plain and unsynchronized, so raising on one thread while subscribing on another is not made safe here. I assume both happen on the main thread, though the server callbacks are worth checking for that.

The header comment has to change with the behaviour. Saying that an unheard raise does nothing becomes false for four events, because the raise is now remembered. I reword it to say that such a raise reaches nobody, and add a paragraph that names the four states, explains the late delivery and states plainly that += never replays. Without that, the next reader would have to work out from the methods why some events have a second way in.

Tests should pin down a few things, each on a fresh hub so that state from another case does not leak in. Raise then subscribe delivers the latest value exactly once, for all four. Subscribe before any raise makes no immediate call, and a later raise arrives once. Raise then attach with += still delivers nothing, which guards the present listeners. A handler that detaches itself during the replay is not called by the next raise. A listener that subscribes from inside a running handler receives the current status once, not zero times and not twice.

@@ -2,9 +2,15 @@
  * Central publish–subscribe hub for game, server and panel events, shared through a singleton.
  * Publishers call the public methods and listeners attach to the matching events. C# events can
  * only be raised inside their class, so outside code has to go through these methods. Each method
- * raises its event with ?.Invoke, so raising an event that has no listeners does nothing. Handlers
+ * raises its event with ?.Invoke, so raising an event that has no listeners reaches nobody. Handlers
  * run synchronously on the caller's thread, in the order they subscribed. An exception in one
  * handler reaches the caller and skips the handlers after it.
+ *
+ * Four events report a state that still holds after the raise: the download status, the server data
+ * update status, the finished server provider initialization and the loaded localization. The hub
+ * remembers the last raise of each, and the matching SubscribeTo method delivers it to a listener
+ * that arrives late. Attaching with += never replays anything. Every other event is a momentary
+ * signal, and a listener that is not attached when it is raised misses it.
  */
 using System;
 using Assets.Content.Scripts.Core.Pawn;
@@ -104,6 +110,16 @@
         public event Action<ServerProviderResponseStatus> SetRankingsResponseEvent;
         public event Action<ServerProviderResponseStatus> SetPlayerStatisticResponseEvent;
 
+        /// <summary>
+        /// The latest server state, kept for listeners that attach after the raise. The status values
+        /// need their own flags, because a default value may also be a status that was really raised.
+        /// </summary>
+        private bool _hasDownloadStatus;
+        private DownloadStatus _lastDownloadStatus;
+        private bool _hasServerDataStatus;
+        private ServerDataUpdateStatus _lastServerDataStatus;
+        private bool _isServerProviderInitialized;
+
         public void SetOffline()
         {
             SetOfflineEvent?.Invoke();
@@ -116,12 +132,46 @@
 
         public void ServerDownloadStatus(DownloadStatus downloadStatus)
         {
+            // Stored before the raise, so a listener that subscribes from inside a handler gets it too.
+            _lastDownloadStatus = downloadStatus;
+            _hasDownloadStatus = true;
             ServerDownloadStatusEvent?.Invoke(downloadStatus);
         }
 
+        /// <summary>
+        /// Attaches the handler to ServerDownloadStatusEvent. If a status has already been raised, the
+        /// handler also receives the latest one before this method returns. Detach with -= on the event.
+        /// </summary>
+        public void SubscribeToServerDownloadStatus(Action<DownloadStatus> handler)
+        {
+            // Attached before the replay, so a handler that detaches itself when called stays detached.
+            ServerDownloadStatusEvent += handler;
+
+            if (_hasDownloadStatus)
+            {
+                handler?.Invoke(_lastDownloadStatus);
+            }
+        }
+
         public void UpdateServerData(ServerDataUpdateStatus status)
         {
+            _lastServerDataStatus = status;
+            _hasServerDataStatus = true;
             UpdateServerDataEvent?.Invoke(status);
+        }
+
+        /// <summary>
+        /// Attaches the handler to UpdateServerDataEvent. If a status has already been raised, the
+        /// handler also receives the latest one before this method returns. Detach with -= on the event.
+        /// </summary>
+        public void SubscribeToUpdateServerData(Action<ServerDataUpdateStatus> handler)
+        {
+            UpdateServerDataEvent += handler;
+
+            if (_hasServerDataStatus)
+            {
+                handler?.Invoke(_lastServerDataStatus);
+            }
         }
 
         /// <summary>
@@ -130,7 +180,23 @@
         /// </summary>
         public void ServerProviderInitializeComplite()
         {
+            _isServerProviderInitialized = true;
             ServerProviderInitializeCompliteEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Attaches the handler to ServerProviderInitializeCompliteEvent. If the initialization has
+        /// already been reported, the handler is also called once before this method returns. Detach
+        /// with -= on the event.
+        /// </summary>
+        public void SubscribeToServerProviderInitialized(Action handler)
+        {
+            ServerProviderInitializeCompliteEvent += handler;
+
+            if (_isServerProviderInitialized)
+            {
+                handler?.Invoke();
+            }
         }
 
         public void AddNewIdResponse(ServerProviderResponseStatus status)
@@ -165,6 +231,12 @@
         public event Action ReloadSeasonFinalDataEvent;
         public event Action LocalizationIsLoadEvent;
 
+        /// <summary>
+        /// Set by the first LocalizationIsLoad call and kept for listeners that attach later. The
+        /// other panel events are requests for the moment and are not remembered.
+        /// </summary>
+        private bool _isLocalizationLoaded;
+
         public void ShowDownloadPanel()
         {
             ShowDownloadPanelEvent?.Invoke();
@@ -182,7 +254,23 @@
 
         public void LocalizationIsLoad()
         {
+            _isLocalizationLoaded = true;
             LocalizationIsLoadEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Attaches the handler to LocalizationIsLoadEvent. If the localization has already been
+        /// reported as loaded, the handler is also called once before this method returns. Detach
+        /// with -= on the event.
+        /// </summary>
+        public void SubscribeToLocalizationIsLoad(Action handler)
+        {
+            LocalizationIsLoadEvent += handler;
+
+            if (_isLocalizationLoaded)
+            {
+                handler?.Invoke();
+            }
         }
 
         #endregion
